The two Finished-message routines in the SSL 3.0 server handshake class each build the same 36-byte hash by hand: an MD5 part and a SHA1 part, each finalized over a four-byte sender value. The byte offsets, the part lengths and the sender values are all repeated as bare numbers in two places. The hash transforms are also left uncleared when verification fails. I want the construction in one place, with named lengths and sender values, so both directions provably use the same layout. The bytes on the wire and the error messages must not change.

Today `ComputeVerifyData` and `VerifyFinished` contain almost the same eight lines. Each one does the following:
- builds two `HashTransform` objects, one `HashType.MD5` and one `HashType.SHA1`, seeded with `mixedMasterSecret`;
- calls `TransformFinalBlock` on both with a four-byte literal array;
- copies 16 bytes of the MD5 hash to offset 0 and 20 bytes of the SHA1 hash to offset 16 of a 36-byte buffer;
- calls `Clear()` on both transforms.

Only three things differ between the two. The outgoing message uses `localMD5Hash`, `localSHA1Hash` and the sender bytes 83, 82, 86, 82. The check of the incoming message uses the remote hashes and 67, 76, 78, 84. The outgoing side wraps the buffer in a `HandshakeMessage`, and the incoming side compares it against what the client sent.

The duplication is the real weakness. The numbers 36, 16 and 20 appear as unrelated literals, and nothing ties 16 + 20 to the 36 used in the length check or the buffer size. A future change to the layout in one method but not the other would make the server compute a Finished hash it can no longer verify, or accept one it would never send. The sender arrays also sit inline as anonymous literals, so a reader has to compare them by eye to see which side uses which.

There is a smaller cleanup gap as well. In `VerifyFinished` the comparison loop throws `SslException` on the first mismatching byte. The `m.Clear()` and `s.Clear()` calls come after the loop, so on a mismatch they never run and both transforms are left to the garbage collector without being cleared. `ComputeVerifyData` has no throwing point between construction and `Clear()`, so it does not have this problem.

My plan is a private static helper that receives the two already-built transforms and the sender bytes. It finalizes both transforms over the sender bytes, assembles the 36-byte result and clears both transforms in a `finally` block. I pass the transforms in rather than the raw `localMD5Hash`-style fields because the helper then needs to know only about `HashTransform`, a type this file already constructs and calls. The field types come from the base class and I would rather not spell them out here. The helper is static because it touches no instance state once the transforms exist.

I considered an alternative: a helper taking a bool that picks the local or remote fields and the matching sender. It makes the call sites shorter but hides which hashes feed which message behind a flag. Passing the transforms keeps the local/remote choice visible at each call site, which is where a reader checks it.

Several things get names:
- The sender values move into two `private static readonly` arrays, `LocalSender` and `RemoteSender`, holding exactly the same bytes in the same order.
- The lengths become `Md5HashLength` (16) and `Sha1HashLength` (20).
- `FinishedLength` is defined as their sum, so the 36 in the length check and the buffer size both come from one definition, and the SHA1 offset reuses `Md5HashLength`.

The arrays are only ever read by `TransformFinalBlock`, so sharing one static instance across handshakes is safe. The helper passes `sender.Length` as the count, which is 4 for both arrays, the same as the literal 4 today.

Callers see the same behaviour on the ordinary paths.

Take an incoming Finished body of 36 bytes whose bytes all match the recomputed answer. Today the loop runs 36 iterations without throwing and both transforms are cleared afterwards. With the helper, the answer is built with the same offsets, the transforms are cleared before the helper returns, and the same loop finds no mismatch.

Take an incoming body of 35 bytes. Today it fails the `hash.Length != 36` test and throws `IllegalParameter` with "The message is invalid." before any transform is created. With the change, the test reads `hash.Length != FinishedLength`, which is still 36, and throws the identical exception at the same point.

Take a 36-byte body whose first byte differs. Today it throws `HandshakeFailure` with the existing text and leaves both transforms uncleared. Afterwards it throws the same exception, but the transforms were already cleared inside the helper. That difference is the only one a caller could observe, and it is not reachable through return values or exception types.

On the sending side, `ComputeVerifyData` now hands the helper's 36-byte array straight to the `HandshakeMessage` constructor. Today it creates a zero-filled 36-byte array, passes it in, and then writes the hash into `msg.Body`. That only works if `Body` is the array that was passed in, so passing the filled array directly should produce the same `Body`. `dataFinished` is still set from `msg.Body`, and the method still returns `msg.ToBytes()`. The message framing is probably untouched, because the code still goes through `HandshakeMessage`.

The doc comment on `ComputeVerifyData` says the Finished message "should be send afther" the change cipher message. I take the chance to correct that wording while keeping its meaning. The `VerifyFinished` comment stays accurate as is.

Nothing outside this class refers to the new members, since they are all private. The overridden signatures `ComputePrf`, `ComputeVerifyData`, `VerifyFinished`, `GetSecureProtocol` and `GetProtocolVersion` are left untouched.

A test should pin down the following:
- For fixed handshake hashes and master secret, the bytes returned by `ComputeVerifyData` are identical before and after the change.
- `VerifyFinished` accepts a body equal to the peer-side computation.
- `VerifyFinished` rejects a 35-byte body with `IllegalParameter`.
- `VerifyFinished` rejects a 36-byte body with one flipped byte with `HandshakeFailure`.

@@ -8,6 +8,26 @@
     /// </summary>
     internal class Ssl3ServerFinished : SslHandshakeBase
     {
+        /// <summary>
+        /// The sender bytes mixed into the Finished hash that this side sends.
+        /// </summary>
+        private static readonly byte[] LocalSender = new byte[] { 83, 82, 86, 82 };
+        /// <summary>
+        /// The sender bytes mixed into the Finished hash expected from the peer.
+        /// </summary>
+        private static readonly byte[] RemoteSender = new byte[] { 67, 76, 78, 84 };
+        /// <summary>
+        /// Length of the MD5 part of the Finished hash.
+        /// </summary>
+        private const int Md5HashLength = 16;
+        /// <summary>
+        /// Length of the SHA1 part of the Finished hash.
+        /// </summary>
+        private const int Sha1HashLength = 20;
+        /// <summary>
+        /// Total length of the Finished hash.
+        /// </summary>
+        private const int FinishedLength = Md5HashLength + Sha1HashLength;
         /// <summary>
         /// Creates a new Ssl3ServerFinished instance.
         /// </summary>
@@ -38,23 +58,18 @@
             return Ssl3Prf.Compute(secret, seed, label); 
         }
         /// <summary>
-        /// Creates the Finished message. The Finished message should be send afther the
+        /// Creates the Finished message. The Finished message should be sent after the
         /// change cipher message.
         /// </summary>
         /// <returns>Returns a byte array containing the Finished message.</returns>
         protected override byte[] ComputeVerifyData()
         {
-            HandshakeMessage msg = new HandshakeMessage(HandshakeType.Finished, new byte[36]);
-            HashTransform m = new HashTransform(HashType.MD5, localMD5Hash, mixedMasterSecret);
-            HashTransform s = new HashTransform(HashType.SHA1, localSHA1Hash, mixedMasterSecret);
-
-            m.TransformFinalBlock(new byte[] { 83, 82, 86, 82 }, 0, 4);
-            s.TransformFinalBlock(new byte[] { 83, 82, 86, 82 }, 0, 4);
-            Buffer.BlockCopy(m.Hash, 0, msg.Body, 0, 16);
-            Buffer.BlockCopy(s.Hash, 0, msg.Body, 16, 20);
+            byte[] body = ComputeFinishedHash(
+                new HashTransform(HashType.MD5, localMD5Hash, mixedMasterSecret),
+                new HashTransform(HashType.SHA1, localSHA1Hash, mixedMasterSecret),
+                LocalSender);
+            HandshakeMessage msg = new HandshakeMessage(HandshakeType.Finished, body);
             dataFinished = msg.Body;
-            m.Clear();
-            s.Clear();
             return msg.ToBytes();
         }
         /// <summary>
@@ -63,18 +78,38 @@
         /// <param name="hash">Byte array containing the finish hash.</param>
         protected override void VerifyFinished(byte[] hash)
         {
-            if (hash.Length != 36) throw new SslException(AlertDescription.IllegalParameter, "The message is invalid.");
-            byte[] answer = new byte[36];
-            HashTransform m = new HashTransform(HashType.MD5, remoteMD5Hash, mixedMasterSecret);
-            HashTransform s = new HashTransform(HashType.SHA1, remoteSHA1Hash, mixedMasterSecret);
-            m.TransformFinalBlock(new byte[] { 67, 76, 78, 84 }, 0, 4);
-            s.TransformFinalBlock(new byte[] { 67, 76, 78, 84 }, 0, 4);
-            Buffer.BlockCopy(m.Hash, 0, answer, 0, 16);
-            Buffer.BlockCopy(s.Hash, 0, answer, 16, 20);
+            if (hash.Length != FinishedLength) throw new SslException(AlertDescription.IllegalParameter, "The message is invalid.");
+            byte[] answer = ComputeFinishedHash(
+                new HashTransform(HashType.MD5, remoteMD5Hash, mixedMasterSecret),
+                new HashTransform(HashType.SHA1, remoteSHA1Hash, mixedMasterSecret),
+                RemoteSender);
             for(int i = 0; i < answer.Length; i++)
                 if (answer[i] != hash[i]) throw new SslException(AlertDescription.HandshakeFailure, "The computed hash verification does not correspond with the one of the client.");
-            m.Clear();
-            s.Clear();
+        }
+        /// <summary>
+        /// Computes the SSL 3.0 Finished hash: the MD5 part followed by the SHA1 part,
+        /// both finalized over the given sender bytes. Both transforms are cleared afterwards.
+        /// </summary>
+        /// <param name="md5">The MD5 transform over the handshake messages.</param>
+        /// <param name="sha1">The SHA1 transform over the handshake messages.</param>
+        /// <param name="sender">The sender bytes of the side that sends the Finished message.</param>
+        /// <returns>Returns a byte array of FinishedLength bytes containing the Finished hash.</returns>
+        private static byte[] ComputeFinishedHash(HashTransform md5, HashTransform sha1, byte[] sender)
+        {
+            try
+            {
+                md5.TransformFinalBlock(sender, 0, sender.Length);
+                sha1.TransformFinalBlock(sender, 0, sender.Length);
+                byte[] result = new byte[FinishedLength];
+                Buffer.BlockCopy(md5.Hash, 0, result, 0, Md5HashLength);
+                Buffer.BlockCopy(sha1.Hash, 0, result, Md5HashLength, Sha1HashLength);
+                return result;
+            }
+            finally
+            {
+                md5.Clear();
+                sha1.Clear();
+            }
         }
         /// <summary>
         /// Returns the highest supported Ssl protocol version.
